The three native flag properties of the model converter, HasRotate, IsUnitize and Escape, each spell out the same steps by hand. Each calls the native function on the converter pointer, turns the byte into a bool (or a bool into byte 1 or 0), skips setters once the converter is disposed, and keeps the wrapper alive. The protected Dispose(bool) also has two branches that do the same thing. Tidy this so each rule lives in one place and a new flag cannot quietly drift. Callers must see no change in values, in behaviour after dispose, or in what gets freed.

The wrapper holds one native pointer, m_pModelConvetor, and offers three boolean properties over it. HasRotate and IsUnitize each have a getter and a setter. Escape has only a getter. Every getter follows the same shape: call a GSC function with the pointer, compare the result with zero, call GC.KeepAlive(this), then return. Both setters follow their own shape: check that the pointer is not null, call the same-named GSC overload with value ? (byte)1 : (byte)0, then call GC.KeepAlive(this). The only thing that differs between the copies is which native function runs, plus the cast to GSC.GSBuilderDataProcessor* in Escape.

The copies have already started to drift. HasRotate explains in its comments that nonzero bytes map to true, that the getter has no null check, and that the setter drops assignments after Dispose. IsUnitize has the same code with none of those comments, and its setter has a different blank-line layout. Nothing is wrong yet. But the rules that matter, namely the byte 1 / 0 encoding, the dispose guard on writes only, and the keep-alive after the native call, are written down only once and copied by hand. A new flag written from the IsUnitize copy would be missing that explanation. One written from scratch could easily get the guard or the KeepAlive wrong.

The fix I want is one private routine for reading a flag and one for writing a flag. Each property then says only which native call it makes. The reader routine takes the pointer, calls a function supplied by the property, calls GC.KeepAlive(this), and returns the result. The writer routine does the null check, turns the bool into a byte in exactly the way the setters do now, calls the supplied function only when the pointer is still set, and then keeps the wrapper alive. The explanatory comments move into those two routines, where they apply to every flag.

The awkward part is passing "which native call" into them. The GSC functions take a GSC.GSModelConvertor*. Pointer types cannot be generic arguments, so Func<> and Action<> are out. I declare two small private unsafe delegate types in the class. One takes the pointer and returns bool. The other takes the pointer and a byte and returns nothing.

I considered passing the GSC methods as method groups. Two things make that fragile. First, GSModelConvertor_HasRotate and GSModelConvertor_IsUnitize are each overloaded as getter and setter. Second, I do not know the exact return types of the native getters or setters. The existing code only compares the getter result with zero and throws away whatever the setter returns. A method group needs an exact signature match, so it could fail to bind. A lambda does not: p => GSC.GSModelConvertor_HasRotate(p) != 0 compiles against whatever integral type the getter returns, and (p, v) => GSC.GSModelConvertor_HasRotate(p, v) turns a non-void setter call into a statement. I keep the != 0 inside each getter lambda for this reason. It is the exact expression used today, so the conversion stays identical. Moving it into the reader would force me to guess a return type.

Escape fits the same reader. Its lambda casts the pointer it receives to GSC.GSBuilderDataProcessor* and calls GSBuilderDataProcessor_GetEscape, as the current getter does with the field. The comment about the base-type cast and the missing setter stays with the property, because it is specific to Escape.

The lambdas capture nothing. They use only their parameters and static GSC members, so the compiler should cache a single delegate instance for each one and the properties should not allocate on every access. The properties are already declared unsafe, so pointer-typed lambda parameters are allowed there. The two helpers and the delegate types are declared unsafe too.

The other duplication is in Dispose(bool). The disposing branch and the non-disposing branch each contain a region that calls dispose(), and the comment already admits the flag makes no difference. I reduce the body to a single dispose() call and rewrite the comment to say that managed and unmanaged cleanup are the same here. The HandleProcessCorruptedStateExceptions attribute, the MarshalAs on the parameter and the virtual signature all stay, so any subclass override still binds. I leave destroy() alone. It is private and it forwards to dispose(), but I am not removing things only because they look unused.

Behaviour has to stay exactly as it is, and I check the paths that matter. First, a converter created for an existing model. Setting HasRotate = true today passes byte 1 to GSModelConvertor_HasRotate. Afterwards WriteFlag computes the same (byte)1 and passes it through the lambda to the same overload. Reading it back calls GSModelConvertor_HasRotate(p) != 0. If native stores 1, both versions return true. If native ever reported a byte such as 2, both would still return true, because the test is nonzero and not equal to one.

Second, a converter that has been disposed. dispose() has set m_pModelConvetor to null. Setting IsUnitize = false today skips the native call and only calls KeepAlive. WriteFlag does the same: it checks the field for null before invoking the writer. Reading a flag after dispose still passes a null pointer to the native getter, exactly as today. I am deliberately not adding a guard there. The header comment says the getters and Convert call the native object directly, and that statement stays true.

Convert and the event accessors are outside this work. Convert is a single native call with no flag translation. The progress event uses a shared static delegate with its own Combine and Remove, and it has nothing in common with the flag plumbing. The header comment at the top of the class still describes the new code correctly: setters skip the native call once disposed, getters do not, and progress goes through the static delegate. So it needs no change.

One more detail concerns keep-alive timing. Today GC.KeepAlive(this) runs right after the native call inside each accessor. After the change it runs inside ReadFlag and WriteFlag after the delegate has returned. The wrapper therefore stays reachable for the whole native call, as before, and the finalizer cannot run dispose() while the pointer is in use.

For tests, the existing conversion tests already cover the useful cases and should pass unchanged. They set both flags to true and assert that reading them back gives true, they read Escape, and they call Convert. I would add a case that sets HasRotate and IsUnitize to false after setting them true, and checks that both read back false, since that exercises the byte 0 path of the shared writer. I would also add a case that disposes a converter and then assigns both flags. It should show that no exception comes from the writer and that nothing reaches native code. The dispose tests creating converters directly should behave the same, because Dispose(true) and the finalizer path still both go through the same single dispose().

@@ -20,6 +20,16 @@
         /// Native converter owned by this wrapper; null after dispose.
         /// </summary>
         private unsafe GSC.GSModelConvertor* m_pModelConvetor = null;
+
+        /// <summary>
+        /// Reads one native flag from the converter and maps it to a bool.
+        /// </summary>
+        private unsafe delegate bool NativeFlagReader(GSC.GSModelConvertor* convertor);
+
+        /// <summary>
+        /// Writes one native flag on the converter as byte 1 or 0.
+        /// </summary>
+        private unsafe delegate void NativeFlagWriter(GSC.GSModelConvertor* convertor, byte value);
 
         /// <summary>
         /// 由模型文件和输出文件创建模型转换器
@@ -49,6 +59,24 @@
             GC.KeepAlive(this);
         }
 
+        private unsafe bool ReadFlag(NativeFlagReader reader)
+        {
+            // Nonzero native bytes map to true inside each reader; there is no null check here,
+            // so flags should be read only before Dispose.
+            bool result = reader(m_pModelConvetor);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        private unsafe void WriteFlag(NativeFlagWriter writer, bool value)
+        {
+            // The bool is converted to byte 1 or 0; after Dispose the assignment is dropped.
+            if (m_pModelConvetor != null)
+                writer(m_pModelConvetor, value ? (byte)1 : (byte)0);
+
+            GC.KeepAlive(this);
+        }
+
         /// <summary>
         /// 是否有旋转
         /// </summary>
@@ -57,20 +85,12 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get 
             {
-                // Nonzero native bytes map to true; the getter has no null check, so read it only
-                // before Dispose.
-                bool result = GSC.GSModelConvertor_HasRotate(m_pModelConvetor) != 0;
-                GC.KeepAlive(this);
-                return result;
+                return ReadFlag(p => GSC.GSModelConvertor_HasRotate(p) != 0);
             }
             [param:MarshalAs(UnmanagedType.U1)]
             set 
             {
-                // The bool is converted to byte 1 or 0; after Dispose the assignment is dropped.
-                if(m_pModelConvetor != null)
-                   GSC.GSModelConvertor_HasRotate(m_pModelConvetor, value ? (byte)1 : (byte)0);
-
-                GC.KeepAlive(this);
+                WriteFlag((p, v) => GSC.GSModelConvertor_HasRotate(p, v), value);
             }
         }
 
@@ -82,16 +102,12 @@
             [return:MarshalAs(UnmanagedType.U1)]
             get 
             {
-                bool result = GSC.GSModelConvertor_IsUnitize(m_pModelConvetor) != 0;
-                GC.KeepAlive(this);
-                return result;
+                return ReadFlag(p => GSC.GSModelConvertor_IsUnitize(p) != 0);
             }
             [param:MarshalAs(UnmanagedType.U1)]
             set 
             {
-                if(m_pModelConvetor != null)
-                   GSC.GSModelConvertor_IsUnitize(m_pModelConvetor, value ? (byte)1 : (byte)0);
-                GC.KeepAlive(this);
+                WriteFlag((p, v) => GSC.GSModelConvertor_IsUnitize(p, v), value);
             }
         }
 
@@ -104,9 +120,7 @@
             get{
                 // The converter pointer is cast to the base processor type to use its escape
                 // getter; this property has no setter.
-                bool result = GSC.GSBuilderDataProcessor_GetEscape((GSC.GSBuilderDataProcessor*)m_pModelConvetor) != 0;
-                GC.KeepAlive(this);
-                return result;
+                return ReadFlag(p => GSC.GSBuilderDataProcessor_GetEscape((GSC.GSBuilderDataProcessor*)p) != 0);
             }
         }
 
@@ -152,19 +166,9 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches free the native converter, so the disposing flag makes no difference.
-            if (disposing)
-                {
-                    #region Managed Cleanup
-                    dispose();
-                    #endregion
-                }
-                else
-                {
-                    #region Unmanaged Cleanup
-                    dispose();
-                    #endregion
-                }
+            // Managed and unmanaged cleanup are the same here: the native converter is freed
+            // either way, so the disposing flag makes no difference.
+            dispose();
         }
 
         public void Dispose()
